Playing the area preview entrance wipes out part of how its sprites were set up. The table, name frame and text all end up at local y and z 0 wherever they were placed in the scene, and all four sprites turn plain white, losing any tint. The animation should affect only what it animates: the horizontal slide and the fade from transparent to opaque. Vertical position, depth and tint must survive every call, including one that interrupts an earlier entrance. Offsets, timing, delay, the resting x of 0, full final opacity and image selection stay as they are.

The entrance is described as a horizontal slide combined with a fade, but the code that prepares it writes more than that. Each moving sprite gets a whole new Vector3 as its local position, with only the first component meaningful and the other two fixed at 0. Each of the four sprites gets a whole new Color of (1, 1, 1, 0) and is then tweened to (1, 1, 1, 1). So y, z, red, green and blue are all overwritten on every call, even though nothing about the effect needs them.

The existing comment even says that y and z are forced to 0, so the flattening is written down, but it gives no reason for it. It matters because local z commonly decides which sprite is drawn in front of another, and y decides where a part sits vertically. A table, a frame and a text that share z 0 can lose the order they were given in the scene. Anyone who nudges one of them in the editor sees the adjustment vanish as soon as the preview is shown, with nothing pointing to the cause.

Take a name frame placed at local (0, 24, -2). Under the present lines it jumps to (-80, 0, 0), and the move only asks for x 0, so it settles at (0, 0, 0) and both the 24 and the -2 are gone. With the new behaviour it starts at (-80, 24, -2) and settles at (0, 24, -2). The slide covers the same 80 units from the same side; only the lost placement is different.

Colour has the same fault. A text sprite tinted (1, 0.9, 0.6, 1) is set to (1, 1, 1, 0) today and fades up to plain white. It should start at (1, 0.9, 0.6, 0) and finish at (1, 0.9, 0.6, 1). A sprite that is already white goes through the same values either way, and one that already sits at y and z 0 gets the same start position, so a preview laid out with those defaults looks just as it does now.

I considered recording each sprite's position and colour once, in Awake or on the first call, and restoring from that record. That adds state which can go stale if something else repositions or retints a sprite later, and it raises the question of what to record if the first call comes at an awkward moment. None of it is needed. If the animation never writes y, z or the tint, the live values on the sprite are always the right ones. Reading the current vector or colour, replacing one component and writing it back is enough.

That also settles interruption. Suppose a second call arrives when the frame is halfway in, at (-40, 24, -2) with alpha 0.5. Its x goes back to -80 and its alpha to 0, and the rest is still what the scene gave it, because the first run did not alter it either. There is no half-finished value that could be mistaken for the authored one, which is exactly the trap that capturing at call time would have for x or alpha.

For the fade target I could read the sprite's colour, set its alpha to 1 and pass that as the full target colour. I prefer to give iTween.ColorTo only an alpha target, which it accepts in place of a colour. By default iTween passes a colour tween on to child objects, so if one of these sprites is parented under another, a full colour would push the parent's tint onto the child. White targets everywhere hide that today; distinct tints would expose it. An alpha-only target has no tint to spread, and it says directly what the fade is for.

The same two small operations are needed for three positions and four colours, so I put each in a private method instead of repeating a read, change and write seven times. The public signature, the 150, -80 and 180 offsets, the linear easing, the shared time and the delay all stay put. The comments need correcting too: the one about forcing y and z to 0 becomes false, and the summary at the top should say that only local x and alpha are written, since that is now a promise scene authors can rely on.

Some limits are deliberate. The resting x remains 0, so a sprite authored at another x still ends there; the tween names that target explicitly and I am not widening the request to cover it. Likewise a sprite authored as half transparent still finishes fully opaque. What does change visibly is any scene whose sprites carry a non-zero y or z or a tint that has been masked until now: those values start to show. It is worth checking the scenes for leftovers of that kind.

A test should give the sprites distinct y, z and tint values, call ShowAreaPreview with a wait, and assert right away that x holds the offset, alpha is 0 and everything else is untouched. After the wait and the fade it should find x 0 and alpha 1 with the same y, z and tint. A second call partway through should end in that same state, and a sprite parented under a differently tinted one should keep its own colour.

@@ -3,9 +3,10 @@
  * images to match an area number. Each call first stops any running move and color tweens so an
  * earlier call cannot keep driving the same objects. It then snaps the table, name frame and text
  * sprites to fixed horizontal offsets and slides them back to local x 0, while all four sprites
- * fade from transparent to opaque. The optional wait delays every tween equally, so during that
- * wait the sprites sit offset and invisible. Last, it picks each sprite by a name built from the
- * two-digit area number.
+ * fade from transparent to opaque. Only local x and alpha are written: the local y and z and the
+ * tint given to each sprite in the scene are kept. The optional wait delays every tween equally,
+ * so during that wait the sprites sit offset and invisible. Last, it picks each sprite by a name
+ * built from the two-digit area number.
  */
 using UnityEngine;
 
@@ -47,16 +48,17 @@
         iTween.Stop( areaText.gameObject, "move");
 
         // The table and text start to the right (150, 180) and the name frame to the left (-80),
-        // so they slide in from opposite sides; y and z are forced to 0 as well.
-        areaTable.gameObject.transform.localPosition = new Vector3( 150, 0, 0);
+        // so they slide in from opposite sides. Only x is set; y and z stay as placed in the scene,
+        // which keeps the vertical layout and the depth order of the sprites.
+        SetLocalX( areaTable, 150);
         iTween.MoveTo( areaTable.gameObject, iTween.Hash( "x", 0, "time", time, "islocal",true,
             "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
 
-        areaNameFrame.gameObject.transform.localPosition = new Vector3( -80, 0, 0);
+        SetLocalX( areaNameFrame, -80);
         iTween.MoveTo( areaNameFrame.gameObject, iTween.Hash( "x", 0, "time", time, "islocal", true,
             "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
 
-        areaText.gameObject.transform.localPosition = new Vector3( 180, 0, 0);
+        SetLocalX( areaText, 180);
         iTween.MoveTo( areaText.gameObject, iTween.Hash( "x", 0, "time", time, "islocal", true,
             "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
 
@@ -67,20 +69,22 @@
         iTween.Stop( areaNameFrame.gameObject, "color");
         iTween.Stop( areaText.gameObject, "color");
 
-        areaTable.color = new Color( 1, 1, 1, 0);
-        iTween.ColorTo( areaTable.gameObject, iTween.Hash( "color", new Color( 1, 1, 1, 1), "time", time, "islocal", true,
+        // Only alpha is reset and tweened. A full target color would replace the tint, and iTween
+        // would also hand that color on to any child sprite.
+        SetAlpha( areaTable, 0);
+        iTween.ColorTo( areaTable.gameObject, iTween.Hash( "alpha", 1f, "time", time, "islocal", true,
             "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
 
-        areaName.color = new Color( 1, 1, 1, 0);
-        iTween.ColorTo( areaName.gameObject, iTween.Hash( "color", new Color( 1, 1, 1, 1), "time", time, "islocal", true,
+        SetAlpha( areaName, 0);
+        iTween.ColorTo( areaName.gameObject, iTween.Hash( "alpha", 1f, "time", time, "islocal", true,
             "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
 
-        areaNameFrame.color = new Color( 1, 1, 1, 0);
-        iTween.ColorTo( areaNameFrame.gameObject, iTween.Hash( "color", new Color( 1, 1, 1, 1), "time", time, "islocal", true,
+        SetAlpha( areaNameFrame, 0);
+        iTween.ColorTo( areaNameFrame.gameObject, iTween.Hash( "alpha", 1f, "time", time, "islocal", true,
             "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
 
-        areaText.color = new Color( 1, 1, 1, 0);
-        iTween.ColorTo( areaText.gameObject, iTween.Hash( "color", new Color( 1, 1, 1, 1), "time", time, "islocal", true,
+        SetAlpha( areaText, 0);
+        iTween.ColorTo( areaText.gameObject, iTween.Hash( "alpha", 1f, "time", time, "islocal", true,
             "EaseType", iTween.EaseType.linear, iTween.PARAM_LIST.DELAY, _waitTime));
 
         // Pads to two digits, e.g. 3 becomes "03" and selects "font_area03", while 12 stays "12";
@@ -91,4 +95,28 @@
         areaName.SetSprite( "font_area" + areaNoStr);
         areaText.SetSprite( "text_area" + areaNoStr);
     }
+
+    //===========================================
+    /// <summary>
+    /// ▼ ローカルX座標のみ設定（Y・Zは維持）
+    /// </summary>
+    //============================================
+    private static void SetLocalX(tk2dSprite _sprite, float _x)
+    {
+        Vector3 position = _sprite.transform.localPosition;
+        position.x = _x;
+        _sprite.transform.localPosition = position;
+    }
+
+    //===========================================
+    /// <summary>
+    /// ▼ アルファ値のみ設定（RGBは維持）
+    /// </summary>
+    //============================================
+    private static void SetAlpha(tk2dSprite _sprite, float _alpha)
+    {
+        Color color = _sprite.color;
+        color.a = _alpha;
+        _sprite.color = color;
+    }
 }
